The colors in this block come in runs of related shades, such as 518 through 524, but that grouping exists only in the comments. A caller who wants to draw a swatch row or offer a choice within one family has to know which numbers belong together and spell out all seven properties by hand. Please let callers get every complete seven-color run here as one ordered collection. The existing single-color properties must keep their names and values, and the three-color run at the end needs no collection. Comments that describe every getter must stay true.

The header comment says the properties come in runs, a three-digit series followed by its four-digit companions. The comments at the start of each later run repeat the idea: one says "Starts the 525 series", another "Starts the 5255 run". So the grouping is real knowledge about this data, but it is written only for people reading the source. Nothing a caller can use at run time says that 518 through 524 belong together.

The cost falls on anyone who wants a family instead of one ink. To draw a row of swatches for the 5255 run, a caller has to know that it steps by ten, that it begins at 5255 and that it ends at 5315, and then write seven property names. A mistake such as stepping into 532 still compiles and still yields a valid color, so it shows up only as a wrong swatch on the page.

The remedy is one extra static property per complete run, named after the run's first color with Series at the end, that returns the seven colors as an array. Eight runs are complete here, starting at 518, 5185, 525, 5255, 532, 539, 5395 and 546. I place each collection directly before the first color of its run, next to the comment that introduces it, so anyone changing a run meets the list of its members straight away.

I considered a lookup that takes a number and works out the family. The numbering does not support that well: the three-digit runs step by one, the four-digit runs step by ten, and the listing alternates between them, so 5185 comes after 524 and 525 comes after the 52x5 run. The rule would be a table in disguise, and a wrong number would need an error of its own. Eight named properties are plainer, and a misspelled one fails at compile time.

I also considered one nested collection holding all eight runs. A caller would then index by position and have to remember that position 3 means 5255, which swaps one piece of hidden knowledge for another. A nested result would also build fifty-six colors when the caller wants seven. Separate properties build only the run that is asked for.

Each collection getter reads the existing single-color properties and does not restate any component values. That matters because the C1 entries and the colorant name have to stay paired, and a second copy of either could drift from the first. With this shape, a correction to one color reaches its collection without further work.

Take PANTONE519 as an example. Today its getter puts 0.67, 1, 0.3 and 0.1 into C1, and a caller reaches it only by that name. Afterwards the same property gives the same four values, and the element at index 1 of PANTONE518Series is built by that very getter, so it carries those values too. Index 0 is PANTONE518 and index 6 is PANTONE524.

Take the 5255 run as a second example. At present a caller who wants it writes PANTONE5255, PANTONE5265 and so on up to PANTONE5315. With the new property, PANTONE5255Series has a length of 7, its first element is PANTONE5255 and its last is PANTONE5315. Nothing from 532, the next run in the listing, can slip in.

Order needs an honest description. It is tempting to promise that each run goes from strongest to lightest in every component, but the values do not bear that out. In the 532 series the second entry goes from 0.8 to 0.83 between the first two colors, and in the 546 series the first entry goes from 0.95 to 1. So I promise listing order, which is also number order within a run, and I state those two rises in the comments so that nobody relies on a per-component ramp.

The header already says that each read returns new, independent objects, and the collections keep that property. Every read creates a new array and calls seven getters. A caller may sort the array, replace an element or alter one color without affecting the next read. The price is seven colors built per read, so a loop should take the array once and not read the property again for each index. The comment on the first collection says this.

The final run, 5463 through 5483, gets no collection. It has only three colors here, and offering three under a name that means seven everywhere else would mislead. I record this in the header so that the gap reads as a decision and not an oversight.

Some existing comments would become false if I left them alone. The header says every getter follows the same three steps, and the comment in PANTONE518 says every getter passes true to the PDFType2Function constructor. The one in PANTONE519 gives every property exactly four C1 entries, and the one on PANTONE5483 compares it with every other getter. None of that holds for a getter that returns an array, so I narrow each of these to the colors. The 5185 comment also moves from "names" to "colors", since a four-digit collection name now comes before it.

For existing callers this only adds members. The other parts of the class construct their own PDFPantoneColor objects from a separation space, and nothing about that construction changes. One thing still has to be checked: if some code finds colors by reflecting over the static properties of this class and casts each value to PDFPantoneColor, it would now meet eight arrays and should filter on property type. It is also worth confirming that no other part of the class already uses one of the eight new names.

A test should go through the eight collections and assert a length of 7. It should then compare the colorant and C1 of each element with the matching single property, because reference equality fails by design. Checking the first and last elements of adjacent runs, such as PANTONE5315 closing one and PANTONE532 opening the next, guards the boundaries where a slip is most likely. One more case should read the same collection twice, overwrite an element in the first result and assert that the second is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Provides a block of named spot colors as static read-only properties of the partial
- * PDFPantoneColor class, each built from scratch inside its getter. Every getter follows the same
- * three steps. It creates a PDFType2Function whose C1 array holds four output values, wraps that
- * function and a colorant name in a new PDFSeparationColorSpace, and passes the space to the
- * PDFPantoneColor constructor. The getters read or write no field, so each read returns new,
- * independent objects. Properties come in runs, a three-digit series followed by its four-digit
- * companions, so the listing is not in numeric order.
+ * PDFPantoneColor class, each built from scratch inside its getter. Every single-color getter
+ * follows the same three steps. It creates a PDFType2Function whose C1 array holds four output
+ * values, wraps that function and a colorant name in a new PDFSeparationColorSpace, and passes the
+ * space to the PDFPantoneColor constructor. The getters read or write no field, so each read
+ * returns new, independent objects. Properties come in runs, a three-digit series followed by its
+ * four-digit companions, so the listing is not in numeric order. Each complete run of seven colors
+ * is also available as an array, from a property named after its first color and ending in Series.
+ * The final run, 5463 through 5483, has no such property because it holds only three colors here.
  */
 using GARSALIX.Components.PDF4NET.Graphics.ColorSpaces;
 using System.Drawing;
@@ -22,6 +24,28 @@
 		#region Properties
 
 		/// <summary>
+		/// The seven colors PANTONE518 through PANTONE524, in listing order. Like the other Series
+		/// properties, each read builds a new array of seven new colors, so read it once before a
+		/// loop rather than once per index.
+		/// </summary>
+		public static PDFPantoneColor[] PANTONE518Series
+		{
+			get
+			{
+				return new PDFPantoneColor[]
+				{
+					PANTONE518,
+					PANTONE519,
+					PANTONE520,
+					PANTONE521,
+					PANTONE522,
+					PANTONE523,
+					PANTONE524
+				};
+			}
+		}
+
+		/// <summary>
 		/// Static read-only property whose getter rebuilds everything on every read. Two reads
 		/// therefore give two distinct PDFPantoneColor objects that are not equal by reference, so
 		/// keep the returned value if one shared instance is wanted.
@@ -30,7 +54,7 @@
 		{
 			get
 			{
-				// Every getter in this block passes true to the PDFType2Function constructor. What
+				// Every single-color getter passes true to the PDFType2Function constructor. What
 				// that flag does is decided inside PDFType2Function, so keep the value the same
 				// across all getters unless one color needs to differ on purpose.
 				PDFType2Function tintTransform = new PDFType2Function(true);
@@ -69,7 +93,7 @@
 			{
 				PDFType2Function tintTransform = new PDFType2Function(true);
 
-				// At full tint this returns 0.67, 1, 0.3 and 0.1. Every property in this block has
+				// At full tint this returns 0.67, 1, 0.3 and 0.1. Every single-color property has
 				// exactly four C1 entries, so a consumer sized for four output components fits all
 				// of them.
 				tintTransform.C1 = new double[]{0.67f, 1, 0.3f, 0.1f};
@@ -182,7 +206,27 @@
 		}
 
 		/// <summary>
-		/// First of the four-digit names. It follows 524 here, so properties are grouped by series
+		/// The seven colors PANTONE5185 through PANTONE5245, in listing order.
+		/// </summary>
+		public static PDFPantoneColor[] PANTONE5185Series
+		{
+			get
+			{
+				return new PDFPantoneColor[]
+				{
+					PANTONE5185,
+					PANTONE5195,
+					PANTONE5205,
+					PANTONE5215,
+					PANTONE5225,
+					PANTONE5235,
+					PANTONE5245
+				};
+			}
+		}
+
+		/// <summary>
+		/// First of the four-digit colors. It follows 524 here, so properties are grouped by series
 		/// rather than sorted by number. At full tint this gives 0.8, 1, 0.85 and 0.25.
 		/// </summary>
 		public static PDFPantoneColor PANTONE5185
@@ -322,6 +366,26 @@
 		}
 
 		/// <summary>
+		/// The seven colors PANTONE525 through PANTONE531, in listing order.
+		/// </summary>
+		public static PDFPantoneColor[] PANTONE525Series
+		{
+			get
+			{
+				return new PDFPantoneColor[]
+				{
+					PANTONE525,
+					PANTONE526,
+					PANTONE527,
+					PANTONE528,
+					PANTONE529,
+					PANTONE530,
+					PANTONE531
+				};
+			}
+		}
+
+		/// <summary>
 		/// Starts the 525 series, listed after the four-digit 52x5 run. Full tint gives 0.84, 1,
 		/// 0.45 and 0.05.
 		/// </summary>
@@ -458,6 +522,26 @@
 		}
 
 		/// <summary>
+		/// The seven colors PANTONE5255 through PANTONE5315, in listing order.
+		/// </summary>
+		public static PDFPantoneColor[] PANTONE5255Series
+		{
+			get
+			{
+				return new PDFPantoneColor[]
+				{
+					PANTONE5255,
+					PANTONE5265,
+					PANTONE5275,
+					PANTONE5285,
+					PANTONE5295,
+					PANTONE5305,
+					PANTONE5315
+				};
+			}
+		}
+
+		/// <summary>
 		/// Starts the 5255 run, in which every third C1 entry is 0. Here the first entry is 1, so
 		/// that component reaches its full value at tint 1.0.
 		/// </summary>
@@ -593,6 +677,28 @@
 		}
 
 		/// <summary>
+		/// The seven colors PANTONE532 through PANTONE538, in listing order. The second C1 entry
+		/// rises from 0.8 to 0.83 between the first two, so do not treat the order as a steady
+		/// decrease of every component.
+		/// </summary>
+		public static PDFPantoneColor[] PANTONE532Series
+		{
+			get
+			{
+				return new PDFPantoneColor[]
+				{
+					PANTONE532,
+					PANTONE533,
+					PANTONE534,
+					PANTONE535,
+					PANTONE536,
+					PANTONE537,
+					PANTONE538
+				};
+			}
+		}
+
+		/// <summary>
 		/// Starts the 532 series. The leading entry is 1 for 532, 533 and 534, and here the outputs
 		/// at full tint are 1, 0.8, 0.7 and 0.25.
 		/// </summary>
@@ -728,6 +834,26 @@
 		}
 
 		/// <summary>
+		/// The seven colors PANTONE539 through PANTONE545, in listing order.
+		/// </summary>
+		public static PDFPantoneColor[] PANTONE539Series
+		{
+			get
+			{
+				return new PDFPantoneColor[]
+				{
+					PANTONE539,
+					PANTONE540,
+					PANTONE541,
+					PANTONE542,
+					PANTONE543,
+					PANTONE544,
+					PANTONE545
+				};
+			}
+		}
+
+		/// <summary>
 		/// Starts the 539 series, in which every third C1 entry is 0. Here full tint gives 1, 0.49,
 		/// 0 and 0.7.
 		/// </summary>
@@ -864,6 +990,26 @@
 		}
 
 		/// <summary>
+		/// The seven colors PANTONE5395 through PANTONE5455, in listing order.
+		/// </summary>
+		public static PDFPantoneColor[] PANTONE5395Series
+		{
+			get
+			{
+				return new PDFPantoneColor[]
+				{
+					PANTONE5395,
+					PANTONE5405,
+					PANTONE5415,
+					PANTONE5425,
+					PANTONE5435,
+					PANTONE5445,
+					PANTONE5455
+				};
+			}
+		}
+
+		/// <summary>
 		/// Starts the 5395 run, in which the third C1 entry is always 0. Full tint gives 1, 0.44, 0
 		/// and 0.76.
 		/// </summary>
@@ -999,6 +1145,28 @@
 		}
 
 		/// <summary>
+		/// The seven colors PANTONE546 through PANTONE552, in listing order. The first C1 entry
+		/// rises from 0.95 to 1 between the first two, so here too the order is not a steady
+		/// decrease of every component.
+		/// </summary>
+		public static PDFPantoneColor[] PANTONE546Series
+		{
+			get
+			{
+				return new PDFPantoneColor[]
+				{
+					PANTONE546,
+					PANTONE547,
+					PANTONE548,
+					PANTONE549,
+					PANTONE550,
+					PANTONE551,
+					PANTONE552
+				};
+			}
+		}
+
+		/// <summary>
 		/// Starts the 546 series, in which the third C1 entry is always 0. Full tint gives 0.95,
 		/// 0.09, 0 and 0.83.
 		/// </summary>
@@ -1173,7 +1341,7 @@
 		}
 
 		/// <summary>
-		/// Last property of the block, built by the same three steps as every other getter. Full
+		/// Last property of the block, built by the same three steps as every other color. Full
 		/// tint gives 0.62, 0, 0.21 and 0.31.
 		/// </summary>
 		public static PDFPantoneColor PANTONE5483
